The valuation search treats its location fields unevenly. Choosing an asset type enables Area, SubArea, District, Location and Service Status together and points their lookups at that type's tables. Yet only Service Status is turned into a filter against the asset's own table. The other four go to the generic control processing, which knows nothing about the chosen asset type. Codes typed into them should narrow the results the same way Service Status does, including the "%" wildcard. Clearing the form should also put these fields back into their disabled state, as happens on first load.

Today `AddWhereCriteria` collects four custom conditions: status, asset group, valuation group and asset service status. It then hands everything else to the base overload, using `ExcludeControlFilter` as the control filter. That filter returns false only for IDs containing `uccBudgetNumber` or `ebServiceStatus`, so `ebArea`, `ebSubArea`, `ebDistrict` and `ebLocation` all fall through to the base processing.

`AddAssetServiceStatusSearchCriteria` does the asset-type-aware work. It reads the asset type dropdown (`AssetControl1_ddl`) and skips when the value is empty or the NULLApplet value. It loads the `IAssetType` and strips the nine-character "Welririx." prefix from the trimmed component moniker. It splits the rest at the last dot into a product family and a table name. It then adds an IN condition on `AssetValuation.Asset.AssetKey` against a subquery that selects `Table.AssetKey`, where `Table.ServiceStatus.Code` equals the code, or is Like it when the code contains "%".

`SetupLocationFields` treats all five fields as one group. It disables and clears them together for an empty, NULLApplet or "100" type. Otherwise it enables them together and, when the value converts to a positive key, sends `searchProdFam` and `searchTable` for each of the five. So the UI presents Area, SubArea, District and Location as asset-type-dependent fields on the same footing as Service Status. Only Service Status gets a filter that reaches the asset table, though. The other four are probably matched by the base class against whatever binding the control carries. The components registered in `SetDefaultValues` are `AssetValuation` and `ValuationDepreciation`, and the asset's area or district is not among them, so that matching most likely cannot express "the valuation's asset is in area X". That is the gap I want to close.

The code already suggests the shape of the fix: generalise the service status subquery to every location relation. I considered adding four more near-copies of the service status method. That would load the asset type five times per search and repeat the moniker parsing five times. Instead, one method reads the asset type once. It collects the non-empty codes of all five fields. It parses the family and table a single time and emits one subquery per filled field. The per-field subquery moves into a small helper that takes the relation name. The service status condition then becomes just the last entry, and its output is unchanged.

To keep the field list in one place, I introduce a private array of relation names: Area, SubArea, District, Location, ServiceStatus. Each control ID is "eb" followed by the relation, which matches the existing IDs. The relation path on the asset table is `Table.<Relation>.Code`, the same convention the service status filter already uses for `ServiceStatus.Code`. `ExcludeControlFilter` walks the same array, so the base class no longer also processes the four location fields and no double filter appears. It still returns false for `uccBudgetNumber` and true for everything else. `ebSubArea` does not contain the substring `ebArea`, so the Contains checks do not cross-match. `GetControlValueContaining("ebArea")` likewise will not pick up the SubArea control.

I keep one subquery per field rather than stacking several where clauses into one subquery. Each condition is a separate entry in the same `DBOperativeCollection`, and the existing filters already rely on entries in that collection combining. An entered Area and an entered District must therefore both hold for the same asset. I order the entries by the array, which puts service status last, so it still comes after the valuation group condition as today. I collect the codes into a `List<KeyValuePair<string, string>>` and not a dictionary, so the order of the conditions is fixed.

Here is an example. Take an asset type whose component moniker is "Welririx.AssetManagement.Water.WaterMain". After the prefix is dropped, the remainder is "AssetManagement.Water.WaterMain", so the table is "WaterMain" and the family is "AssetManagement.Water". Suppose the user enters "N%" in Area and nothing else. Under the present lines, no asset-table subquery is built; `ebArea` just goes to the generic processing. Under the new lines, the collection gains an IN condition on `AssetValuation.Asset.AssetKey`. Its subquery selects `WaterMain.AssetKey` where `WaterMain.Area.Code` is Like "N%".

A second case: with the same type, Service Status "OP" and nothing else. Old and new both produce exactly one subquery comparing `WaterMain.ServiceStatus.Code` Equal "OP". Pure service status searches behave as before.

For edge cases, the asset type guard stays exactly as it is. An empty or NULLApplet value adds nothing, and then the location codes are not even read. With a real type but all five fields empty, the new method returns before loading the asset type. That avoids a needless load; the old code also only loaded when a service status code was present. For type "100", `SetupLocationFields` disables and clears all five fields, so their values are empty and no location condition is added, as today. The old code called `.Length` on the service status value directly. For four newly read controls I check for null before the length, because a cleared or disabled control might plausibly report no value. A null code is treated like an empty one.

`ClearForm` has a related inconsistency. It resets the asset type dropdown to the NULLApplet value but never calls `SetupLocationFields`. After a clear, the location fields can therefore stay enabled with the previous type's `searchProdFam` and `searchTable`, while the dropdown shows no type. That now matters more, because those fields filter the search. Calling `SetupLocationFields("")` after the dropdown reset takes the disable-and-clear branch, the same one `InitialLoad` uses. The form then returns to its initial state. The result is summed into the clear result like the other steps.

Comments have to follow. The class header, the `ExcludeControlFilter` summary, the `AddWhereCriteria` summary and the `ClearForm` summary all name service status as the only asset-table filter or describe four fixed conditions. Those statements become false and need to be reworded. The `SetupLocationFields` summary gains a sentence saying the enabled fields are now searched.

Nothing public changes signature. `ExcludeControlFilter` stays public with the same parameter and only excludes more IDs. The renamed criteria method is private. Opening the applet through the host still goes through the parameterless constructor and `InitView`, which I leave untouched.

A test should pin down several things. With a non-roadway asset type and an Area code, the built where collection carries an IN condition on the valuation's asset key, with `Table.Area.Code` in the subquery. A "%" in the code switches that condition to Like. A service-status-only search still yields exactly one subquery on `ServiceStatus.Code`. Codes entered with no asset type selected add no conditions. Location controls no longer reach the base filter. After `ClearForm`, the five location controls are disabled and set to empty.

@@ -3,7 +3,8 @@
  * AssetValuationLookup.ascx control. InitialLoad sets up the grid and navigation bar depending on
  * whether a parent delegate exists, puts a blank entry first in the depreciation method list, and
  * disables the location fields until an asset type is chosen. AddWhereCriteria adds status, asset
- * group, valuation group and service status filters as subqueries before the base class handles
+ * group and valuation group filters, plus one asset-table filter per filled area, sub-area,
+ * district, location or service status field, as subqueries before the base class handles
  * the remaining controls. Grid actions read the selected valuation keys and either return them to
  * the parent, change valuation group membership, or pass them to a bulk dispose applet. Per-item
  * failures are gathered and shown in a results applet.
@@ -32,6 +33,12 @@
 		/// Grid control ID.
 		/// </summary>
 		private const string m_RESULT_GRID_ID = "GDAssetValuations";
+
+		/// <summary>
+		/// Asset relations behind the location fields. Each field's control ID is "eb" followed by
+		/// the relation name, and the relation is filtered through its Code on the asset table.
+		/// </summary>
+		private static readonly string[] m_LOCATION_RELATIONS = new string[] { "Area", "SubArea", "District", "Location", "ServiceStatus" };
 		public AssetValuationLookupApplet()
 		{
 		}
@@ -199,19 +206,25 @@
 
 		/// <summary>
 		/// This is handed to the base AddWhereCriteria as its control filter. It returns false for
-		/// any ID containing uccBudgetNumber or ebServiceStatus and true for all others.
-		/// ebServiceStatus also gets its own subquery in AddAssetServiceStatusSearchCriteria.
+		/// any ID containing uccBudgetNumber or one of the location field IDs (ebArea, ebSubArea,
+		/// ebDistrict, ebLocation, ebServiceStatus) and true for all others. The location fields
+		/// get their own subqueries in AddAssetLocationSearchCriteria.
 		/// </summary>
 		public bool ExcludeControlFilter(string controlID)
 		{
-			if (controlID.Contains("uccBudgetNumber") || controlID.Contains("ebServiceStatus"))
+			if (controlID.Contains("uccBudgetNumber"))
 				return false;
+			foreach (string relation in m_LOCATION_RELATIONS)
+			{
+				if (controlID.Contains("eb" + relation))
+					return false;
+			}
 			return true;
 		}
 		/// <summary>
-		/// The four custom conditions go into one collection, which is added to the builder before
-		/// the base overload processes the other controls. Their results are summed, so a failure
-		/// in any step shows in the returned result.
+		/// The custom conditions go into one collection, which is added to the builder before the
+		/// base overload processes the other controls. Their results are summed, so a failure in
+		/// any step shows in the returned result.
 		/// </summary>
 		protected override Result AddWhereCriteria(SqlBuilder builder, ref ArrayList componentCollection)
 		{
@@ -219,7 +232,7 @@
 			Result result = this.AddAssetStatusSearchCriteria(ref wheres);
 			result += this.AddAssetGroupSearchCriteria(ref wheres);
 			result += this.AddValuationGroupSearchCriteria(ref wheres);
-			result += this.AddAssetServiceStatusSearchCriteria(ref wheres);
+			result += this.AddAssetLocationSearchCriteria(ref wheres);
 			builder.AddWhere(wheres);
 			return result + AddWhereCriteria(builder, ref componentCollection, this.ExcludeControlFilter);
 		}
@@ -276,42 +289,67 @@
 		}
 
 		/// <summary>
-		/// The filter applies only when an asset type is chosen (neither empty nor the NULLApplet
-		/// value) and a service status code is entered. The asset type is loaded from the dropdown
-		/// value, and its component moniker gives the table to query.
-		/// </summary>
-		private Result AddAssetServiceStatusSearchCriteria(ref DBOperativeCollection wheres)
+		/// The filters apply only when an asset type is chosen (neither empty nor the NULLApplet
+		/// value) and at least one location field holds a code. The asset type is loaded once from
+		/// the dropdown value, and its component moniker gives the table to query. Each filled field
+		/// then adds its own subquery, so every entered code must match the same asset.
+		/// </summary>
+		private Result AddAssetLocationSearchCriteria(ref DBOperativeCollection wheres)
 		{
 			Result result = Result.Success;
 			string assetTypeMoniker = (string)base.GetControlValueContaining("AssetControl1_ddl");
-			string serviceStatusCode = base.GetControlValueContaining<string>("ebServiceStatus");
-			if (assetTypeMoniker != "" && assetTypeMoniker != "Welririx.AssetManagement.AssetControl_NULLApplet" && serviceStatusCode.Length > 0)
-			{
-				IAssetType assetType = base.NewComponent<IAssetType>();
-				assetType.AssetType = Converter.CastToInt(assetTypeMoniker);
-				result += assetType.LoadByKey();
-				// Drops the "Welririx." prefix (nine characters) of the trimmed component moniker. The
-				// remainder is split at its last dot: for a remainder "A.B.Table", the table is "Table"
-				// and the product family is "A.B".
-				string assetProductFamily = assetType.ComponentMoniker.Trim().Substring(9);
-				string assetTable = assetProductFamily.Substring(assetProductFamily.LastIndexOf('.') + 1);
-				assetProductFamily = assetProductFamily.Remove(assetProductFamily.LastIndexOf('.'));
-				// Following the example above, the subquery selects "Table.AssetKey" in family
-				// "A.B" and compares "Table.ServiceStatus.Code" with the entered code, using Like
-				// when it contains "%".
-				DBSubQuery subQuery = new DBSubQuery();
-				subQuery.AddSelect(new IDOperativeByCommonID(assetProductFamily, assetTable + ".AssetKey"));
-				if (serviceStatusCode.Contains("%"))
-				{
-					subQuery.AddWhere(new IDOperativeByCommonID(assetProductFamily, assetTable + ".ServiceStatus.Code", ComparisonOperator.Like, serviceStatusCode));
-				}
-				else
-				{
-					subQuery.AddWhere(new IDOperativeByCommonID(assetProductFamily, assetTable + ".ServiceStatus.Code", ComparisonOperator.Equal, serviceStatusCode));
-				}
-				wheres.Add(new IDOperativeByCommonID("AssetManagement.AssetValuation", "AssetValuation.Asset.AssetKey", ComparisonOperator.In, subQuery));
-			}
-			return result;
+			if (assetTypeMoniker == "" || assetTypeMoniker == "Welririx.AssetManagement.AssetControl_NULLApplet")
+			{
+				return result;
+			}
+			// Codes are kept in the order of m_LOCATION_RELATIONS, so service status comes last.
+			List<KeyValuePair<string, string>> codes = new List<KeyValuePair<string, string>>();
+			foreach (string relation in m_LOCATION_RELATIONS)
+			{
+				string code = base.GetControlValueContaining<string>("eb" + relation);
+				if (code != null && code.Length > 0)
+				{
+					codes.Add(new KeyValuePair<string, string>(relation, code));
+				}
+			}
+			if (codes.Count == 0)
+			{
+				return result;
+			}
+			IAssetType assetType = base.NewComponent<IAssetType>();
+			assetType.AssetType = Converter.CastToInt(assetTypeMoniker);
+			result += assetType.LoadByKey();
+			// Drops the "Welririx." prefix (nine characters) of the trimmed component moniker. The
+			// remainder is split at its last dot: for a remainder "A.B.Table", the table is "Table"
+			// and the product family is "A.B".
+			string assetProductFamily = assetType.ComponentMoniker.Trim().Substring(9);
+			string assetTable = assetProductFamily.Substring(assetProductFamily.LastIndexOf('.') + 1);
+			assetProductFamily = assetProductFamily.Remove(assetProductFamily.LastIndexOf('.'));
+			foreach (KeyValuePair<string, string> entry in codes)
+			{
+				this.AddAssetTableSubQuery(wheres, assetProductFamily, assetTable, entry.Key, entry.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Following the example above, the subquery selects "Table.AssetKey" in family "A.B" and
+		/// compares "Table.Relation.Code" with the entered code, using Like when it contains "%".
+		/// The valuation's asset key must then be in that subquery.
+		/// </summary>
+		private void AddAssetTableSubQuery(DBOperativeCollection wheres, string assetProductFamily, string assetTable, string relation, string code)
+		{
+			DBSubQuery subQuery = new DBSubQuery();
+			subQuery.AddSelect(new IDOperativeByCommonID(assetProductFamily, assetTable + ".AssetKey"));
+			if (code.Contains("%"))
+			{
+				subQuery.AddWhere(new IDOperativeByCommonID(assetProductFamily, assetTable + "." + relation + ".Code", ComparisonOperator.Like, code));
+			}
+			else
+			{
+				subQuery.AddWhere(new IDOperativeByCommonID(assetProductFamily, assetTable + "." + relation + ".Code", ComparisonOperator.Equal, code));
+			}
+			wheres.Add(new IDOperativeByCommonID("AssetManagement.AssetValuation", "AssetValuation.Asset.AssetKey", ComparisonOperator.In, subQuery));
 		}
 
 		/// <summary>
@@ -359,8 +397,9 @@
 
 		/// <summary>
 		/// After the base clear, the depreciation dropdown text is set to a single space. The asset
-		/// type dropdown is set to the NULLApplet value, which the service status filter and
-		/// SetupLocationFields treat like an empty selection.
+		/// type dropdown is set to the NULLApplet value, which the location filters and
+		/// SetupLocationFields treat like an empty selection. The location fields are then disabled
+		/// and cleared, as on the initial load.
 		/// </summary>
 		public override Result ClearForm()
 		{
@@ -373,6 +412,7 @@
 			{
 				result += base.SetControlValue(assetTypeDropDownName, "Welririx.AssetManagement.AssetControl_NULLApplet");
 			}
+			result += this.SetupLocationFields("");
 			return result;
 		}
 
@@ -634,6 +674,7 @@
 		/// An empty value, the NULLApplet value, or type "100" disables and clears all five
 		/// location fields. Any other type enables them. When the value converts to a positive key,
 		/// each field also gets searchProdFam and searchTable attributes sent as page commands.
+		/// Codes entered in the enabled fields are searched by AddAssetLocationSearchCriteria.
 		/// </summary>
 		private Result SetupLocationFields(string TypeCodeMon)
 		{
